Emptying a table, and opening a new retail order when none exists, leave nothing on the server saying which table or staff member was involved. Record both in the server's diagnostic output, including failed attempts to empty a table. Responses must stay the same.

OpMasaBosalt insists on a kullanici_id, parses it and then never uses it: MasayiBosalt receives only the table id and true. Whoever emptied the table is known for a moment and then dropped. On failure the exception goes into islemSonucu and back to the caller, so the server keeps no note of its own. The branch of OpMasaDetayPerakende that calls SiparisOlustur is similar: merely opening the screen creates an order, and the response has the same shape as for existing orders, so nothing marks that a new one came into being.

I use System.Diagnostics.Trace, because it needs no new dependency and the host's configuration decides where the output goes. Passing kullanici_id into MasayiBosalt would mean changing the business class, which is a larger step than diagnostics calls for. I write the success line after MasayiBosalt returns, so it never claims something that did not happen. I write the full type name, so no import is needed.

The failure line needs the ids inside the catch, where locals of the try block are out of scope. Reading the form again there could itself throw and replace the Sonuc 99 answer, so I declare both as nullable ints before the try. With masa_id 12 and kullanici_id 7, the caller gets Sonuc 1 today and the 7 vanishes; afterwards the answer is the same and the trace says masa 12 bosaltildi, kullanici 7. With masa_id 12 and no kullanici_id, Int32.Parse throws and the answer is Sonuc 99 both before and after, but the trace now shows 12, a blank user and the exception, which points at the missing field.

In the retail branch a null yeniSiparis goes straight into the response today, so the trace must not dereference it blindly; it prints a question mark instead. It also says whether a masa record was found for kaynak_ref, since an order opened against an unknown reference is worth spotting. A test can attach a trace listener and check one line per emptied table, one error line for a missing kullanici_id, and unchanged Sonuc values.

@@ -204,6 +204,11 @@
                     // the form. It is returned with an empty detail list, so callers get the same
                     // shape as for existing orders.
                     VW_SIPARIS_BASLIK_AKTIF yeniSiparis = new BLL_SIPARIS_BASLIK().SiparisOlustur(kaynakRef, siparisTip, kisiSayisi, olusturanpersonel, 1,string.Empty);
+                    // The response does not tell a new order from an existing one, so trace it here.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OpMasaDetayPerakende: siparis {0} olusturuldu, kaynak_ref {1} (masa kaydi {2}), siparis_tip {3}, personel {4}",
+                        yeniSiparis != null ? yeniSiparis.ID.ToString() : "?",
+                        kaynakRef, masa != null ? "var" : "yok", siparisTip, olusturanpersonel);
                     SiparisVeDetaylariEnt sipvedet = new SiparisVeDetaylariEnt();
                     sipvedet.SIPARIS_BASLIK = yeniSiparis;
                     sipvedet.SIPARIS_DETAYLARI = new List<VW_SIPARIS_DETAY>();
@@ -230,18 +235,24 @@
         [HttpPost]
         public IHttpActionResult OpMasaBosalt()
         {
-            try
-            {
-                int masaid = Int32.Parse(HttpContext.Current.Request.Form.Get("masa_id"));
-                int kullaniciid = Int32.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
+            // Declared outside the try so the catch can trace them; null means not parsed.
+            int? masaid = null;
+            int? kullaniciid = null;
+            try
+            {
+                masaid = Int32.Parse(HttpContext.Current.Request.Form.Get("masa_id"));
+                kullaniciid = Int32.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
                 BLL_MASA bll = new BLL_MASA();
-                bll.MasayiBosalt(masaid, true);
+                bll.MasayiBosalt(masaid.Value, true);
+                System.Diagnostics.Trace.TraceInformation("OpMasaBosalt: masa {0} bosaltildi, kullanici {1}", masaid, kullaniciid);
 
                 islemSonucu.Sonuc = 1;
                 return Ok(islemSonucu);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "OpMasaBosalt: masa bosaltilamadi, masa_id {0}, kullanici_id {1}: {2}", masaid, kullaniciid, ex);
                 islemSonucu.Sonuc = 99;
                 islemSonucu.Exception = ex;
                 return Ok(islemSonucu);
